InvokeMember has no working case for a request that carries only the put-by-reference flag. It always answers "member not found", even when the type has a matching public property or field. Such assignments should reach members whose type is a reference type. For a value-type member, the caller should get a type mismatch result instead of being told the member does not exist. Other flag combinations must behave as before.

The class declares DISPATCH_PROPERTYPUTREF as 0x8, next to DISPATCH_PROPERTYPUT as 0x4, but the selection of binding flags ends without a case for it. After the block that picks SetField for an ordinary put, the chain closes with a plain return of DISP_E_MEMBERNOTFOUND. A request with Flags equal to 0x8 has no 0x4 bit, so it falls through to that return. The answer is misleading: the member may well exist, and it is the kind of assignment that is unsupported.

The shortest fix would be to treat 0x8 as another spelling of 0x4. I prefer a branch of its own, because assigning by reference means storing a reference to an object, and a member of a value type can only hold a copy. Accepting the request for an int or a struct property would hide a caller's mistake. For those members I return DISP_E_TYPEMISMATCH, which says the member is there but does not fit. The separate branch also leaves the ordinary put rules alone, so value types remain assignable through 0x4.

Take a type with a public string property Label and a public int property Count. With Flags 0x8, both names give DISP_E_MEMBERNOTFOUND today. Afterwards Label selects BindingFlags.SetProperty and goes on to the actual invocation, while Count returns DISP_E_TYPEMISMATCH. A public field of type object selects BindingFlags.SetField, and a name matching neither a property nor a field still yields DISP_E_MEMBERNOTFOUND. I look for a property first and a field second, and the field is only examined when there is no property of that name.

The new case sits last in the chain, just before the final return, so it only sees requests that no earlier case has claimed. A combined 0x4 and 0x8 request should therefore keep going through the ordinary put. Nullable value types such as int? count as value types for IsValueType, so they are refused too; interface-typed and object-typed members are accepted. A property without a public setter passes my check, and the failure then comes from the invocation itself, probably reported as an exception like any other failed call. The type mismatch return allocates no exception data, in the same way as the member-not-found return, so a native caller that only knows the old code needs to be ready for a second plain failure code on 0x8 requests.

The summary on the constant should state the reference-type restriction and the result for value types, since that is where someone choosing a flag will look. A test should pin down 0x8 against a string property, an object field, an int property, an int field and an unknown name, checking both the return code and that the value was really stored in the first two. It should also send 0x4 to the int property and 0xC to the string property, to show that ordinary puts are unaffected.

@@ -106,7 +106,9 @@
         private const ushort DISPATCH_PROPERTYPUT = 0x4;
 
         /// <summary>
-        /// The member is to be invoked as a property setter by reference.
+        /// The member is to be invoked as a property setter by reference. Only properties and
+        /// fields of a reference type can be assigned this way; a member of a value type is
+        /// refused with DISP_E_TYPEMISMATCH. Use DISPATCH_PROPERTYPUT to assign those.
         /// </summary>
         private const ushort DISPATCH_PROPERTYPUTREF = 0x8;
 
@@ -408,6 +410,27 @@
                         }
                         else return DISP_E_MEMBERNOTFOUND;
                     }
+                    else if ((Flags & DISPATCH_PROPERTYPUTREF) != 0)
+                    {
+                        // A value type member can only hold a copy, so assigning it by
+                        // reference is reported as a type mismatch, not as a missing member.
+                        PropertyInfo property = UDTType.GetProperty(UDTMemberToInvoke);
+                        if (property != null)
+                        {
+                            if (property.PropertyType.IsValueType)
+                                return DISP_E_TYPEMISMATCH;
+                            flags = BindingFlags.SetProperty;
+                        }
+                        else
+                        {
+                            FieldInfo field = UDTType.GetField(UDTMemberToInvoke);
+                            if (field == null)
+                                return DISP_E_MEMBERNOTFOUND;
+                            if (field.FieldType.IsValueType)
+                                return DISP_E_TYPEMISMATCH;
+                            flags = BindingFlags.SetField;
+                        }
+                    }
                     else return DISP_E_MEMBERNOTFOUND;
                 }
 
